The import test compares each cell's original value with its transformed value and reports whether it has changed. That answer is wrong when a value is missing. If the file supplies no value and the import fills one in, the cell is reported as unchanged. If the file supplies an empty value and the import yields none, the cell is reported as changed although nothing differs. Users rely on this to preview an import, so filled-in values must count as changes, and missing and empty must count as the same. All other cells keep their present answer, and the documentation should state the rule.

The conversion of a test cell copies RawValue into OriginalValue and Value into TransformedValue, then derives HasChanged from the two with a single expression: RawValue must not be null, and it must not equal Value. The null check is needed there because Equals is called on RawValue itself. Its side effect is that a null original can never be reported as changed, whatever the import puts in its place. So a check that protects a method call has ended up deciding a question of meaning.

The clearest failure is a cell with nothing in the file and a value after the transformation. With RawValue null and Value "DE", the present expression stops at its first half and gives false, while the same cell carries a TransformedValue of "DE" next to a null OriginalValue. The flag contradicts the data beside it. This is probably what a default or fixed value in an import format looks like, and it is a case where a preview is most useful, because the person testing the file cannot find that value in the file.

The opposite failure is quieter. With RawValue as an empty string and Value null, the first half passes, Equals returns false for null, and HasChanged becomes true. Nothing was read and nothing comes out, yet the cell is flagged. The reverse pair, null in and an empty string out, gives false today. So the answer for two blank sides depends on which of them happens to be null, and I see no reason for a consumer to care about that.

The rule I want is short: if both sides are null or empty, the cell has not changed; otherwise it has changed exactly when the two strings differ. Under it, null to "DE" gives true and empty to null gives false. The static string.Equals accepts null on either side, so the protective check is no longer needed. I use an ordinal comparison because the instance Equals on strings is ordinal too, which keeps pairs of real values on the same footing as before.

Simply dropping the null check and comparing with the static method would repair the filled-in case but would make things worse for blanks: null to empty, correctly false today, would turn true. Coalescing both sides to an empty string inside the assignment would work as well, but it hides the decision that missing and empty are equal. I prefer a small private helper next to the other conversion code, with a comment that says so. I also leave OriginalValue and TransformedValue as they are instead of normalising them, since a consumer may still want to tell null from empty.

Several neighbouring cases have to stay put. "abc" to null or to an empty string is a lost value and remains true; that also covers a rejected cell that ends up without a value, if the import service delivers one that way. Two spaces to an empty string remains true as well, because whitespace is content that was read and then trimmed away. For that reason the check uses IsNullOrEmpty and not the whitespace variant. "abc" to "ABC" is still a change, and "abc" to "abc" still is not.

HasChanged keeps its name and type, so the shape of the result is the same. SimpleImportJob builds its test result through this conversion and keeps compiling, because no signature it uses is touched. What a consumer does notice is the flag itself, for the two combinations described above. Any client that highlights changed cells will probably start marking filled-in ones, which is the point. Since the meaning is now deliberate, I document it on the three cell properties and mention it on ImportTest, where someone calling the channel is likely to look first.

A test should go through the public CreateResult for an ImportTestResult, with one row whose cells cover the combinations: null to "DE" true, empty to "DE" true, null to null, null to empty and empty to null all false, "abc" to null true, "abc" to "abc" false and "abc" to "ABC" true. It should also assert that OriginalValue and TransformedValue come through untouched, so that nobody later moves the blank handling into the values themselves.

@@ -40,6 +40,11 @@
     /// Tests an import file without actually imporing
     /// the data.
     /// </summary>
+    /// <remarks>
+    /// The cells of the test result tell whether the import changes a value.
+    /// This includes values which are missing in the file and filled in by
+    /// the import.
+    /// </remarks>
 
     [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
     [ChannelMethod]
@@ -113,7 +118,7 @@
         result.InfoAreaId = cell.InfoAreaId;
         result.OriginalValue = cell.RawValue;
         result.TransformedValue = cell.Value;
-        result.HasChanged = cell.RawValue != null && !cell.RawValue.Equals(cell.Value);
+        result.HasChanged = IsChanged(cell.RawValue, cell.Value);
         return result;
     }
 
@@ -130,6 +135,25 @@
         }
 
         return new T();
+    }
+
+    /// <summary>
+    /// Determines whether the import turns the value read from the file into
+    /// a different one. A missing value and an empty value are considered
+    /// equal, as neither of them carries any data.
+    /// </summary>
+
+    private static bool IsChanged(string rawValue, string value)
+    {
+        // Nothing has been read and nothing would be imported.
+        if (string.IsNullOrEmpty(rawValue) && string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        // Covers values filled in or dropped by the import as well, since
+        // the static comparison accepts null on both sides.
+        return !string.Equals(rawValue, value, StringComparison.Ordinal);
     }
 
     #endregion
@@ -187,8 +211,21 @@
         public int Index { get; set; }
         public int FieldId { get; set; }
         public string InfoAreaId { get; set; }
+
+        /// <summary>
+        /// The value as read from the file, null if there is none.
+        /// </summary>
         public string OriginalValue { get; set; }
+
+        /// <summary>
+        /// The value after the transformation, null if there is none.
+        /// </summary>
         public string TransformedValue { get; set; }
+
+        /// <summary>
+        /// True if the transformed value differs from the original value.
+        /// Null and an empty string count as the same value.
+        /// </summary>
         public bool HasChanged { get; set; }
     }
 
